Reading or setting a property by name works only for properties that sit directly on the object. A setting held by a nested object, say the AppId of an object's Gse property, cannot be named: a name like "Gse.AppId" is rejected as an unknown property, so the caller has to fetch the inner object first. GetPropValue and SetPropValue should accept such dotted paths. A path that runs through a null value, or a set that could not take effect because the property belongs to a nested value type, should fail with a clear ArgumentException. Plain names must behave as they do now.

Both accessors hand the complete propertyName to Property, which calls GetProperty on the type of obj. Reflection treats that string as one member name and gives a dot no special meaning. So "Gse.AppId" is looked up as a single property of that odd name, nothing is found, and Property throws. The lookup only ever goes one level deep, although the value wanted may sit one object further in.

Take an object of a class Block whose Gse property holds an object with AppId "0x4000". Today GetPropValue(block, "Gse.AppId") ends in the ArgumentException text "Block has no property Gse.AppId". With paths understood, the same call reads Gse, then asks that object for AppId, and returns "0x4000". SetPropValue(block, "Gse.AppId", "0x4001") likewise reaches the inner object and changes it in place, because Gse is a reference.

I want the walk in one private helper that returns the object holding the last property, together with that property's name. Both accessors need exactly this, and after it each can do its single GetValue or SetValue as before. Putting the walk inside Property would not work well: it returns only a PropertyInfo, and the accessors also need the matching object to call it on. A separate pair of public methods for paths would make callers choose between two spellings, whereas a dotted name can only fail today, so extending the existing methods takes nothing away.

Plain names have to come out the same. "AppId" splits into one part, the loop body never runs, and the helper gives back obj and the same name. A null name needs care, since splitting it would raise a NullReferenceException where GetProperty currently raises an ArgumentNullException. I therefore pass a null name straight through and let Property meet it as it does now. A null obj with a plain name also still fails in Property, at obj.GetType().

A null in the middle of a path is the most likely failure. If Gse is null, going on would give a bare NullReferenceException that says nothing about which part was empty. Returning null from the getter would be quieter, but it would blur "AppId is null" with "there is no Gse at all", and the setter has no such way out anyway. I throw an ArgumentException that quotes the path up to the empty part, here "Gse is null in Gse.AppId". Quoting the path so far rather than the single name matters for something like "Parent.Parent.Name", where the bare name would be ambiguous. A null in the last property is an ordinary result and is returned.

Setting through a value type is the subtle case. GetValue returns a boxed copy of a struct, so assigning a property on it would succeed and then vanish with the copy. Writing the copy back up the chain is possible, but it has to handle structs within structs and structs behind read-only properties, which is a lot for a small helper. I refuse instead, with a message that names the path and the type. The check looks only at the object that owns the last property, so a path that passes through a struct to a class instance still works. It also skips the case where the owner is obj itself, so a boxed struct passed in with a plain name is set as today.

Malformed paths need no extra code. "Gse." or "Gse..AppId" yields an empty part, no property has an empty name, and Property throws its usual ArgumentException. A misspelt part is reported against the type where the lookup failed, which is more useful than the outer type. The summaries have to mention paths as well, including the one on the class.

Tests should pin down a nested read and a nested set, a three-part path, a null middle part with its message, a null last value being returned, a misspelt inner name, and the refusal on a nested struct. Beside those, a plain name, a null name and a boxed struct with a plain name should be checked for unchanged behaviour.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Helpers shared by the components: file hashes, validation of network parameters and
-    /// access to properties by name.
+    /// access to properties by name or by dotted path.
     /// </summary>
     public static class Utility
     {
@@ -82,19 +82,28 @@
         }
 
         /// <summary>
-        /// The value of the named public property of obj.
+        /// The value of the named public property of obj. A dotted path, e.g. "Gse.AppId", reads
+        /// a property of a nested object; every part before the last must have a value.
         /// </summary>
         public static object GetPropValue(object obj, string propertyName)
         {
-            return Property(obj, propertyName).GetValue(obj, null);
+            string lastName;
+            object owner = Owner(obj, propertyName, out lastName);
+            return Property(owner, lastName).GetValue(owner, null);
         }
 
         /// <summary>
-        /// Sets the named public property of obj.
+        /// Sets the named public property of obj. Takes a dotted path like GetPropValue, but the
+        /// nested object that has the last property must not be a value type.
         /// </summary>
         public static void SetPropValue(object obj, string propertyName, object value)
         {
-            Property(obj, propertyName).SetValue(obj, value, null);
+            string lastName;
+            object owner = Owner(obj, propertyName, out lastName);
+            // a nested value type is read as a copy, the new value would be lost with it
+            if (owner != obj && owner is ValueType)
+                throw new ArgumentException(string.Format("{0} cannot be set, {1} is a value type", propertyName, owner.GetType().Name), "propertyName");
+            Property(owner, lastName).SetValue(owner, value, null);
         }
 
         private static PropertyInfo Property(object obj, string propertyName)
@@ -104,5 +113,28 @@
                 throw new ArgumentException(string.Format("{0} has no property {1}", obj.GetType().Name, propertyName), "propertyName");
             return property;
         }
+
+        /// <summary>
+        /// Follows a dotted path from obj to the object that has its last property. For a plain
+        /// name that is obj itself.
+        /// </summary>
+        private static object Owner(object obj, string propertyName, out string lastName)
+        {
+            lastName = propertyName;
+            // a null name is left to Property, which fails on it
+            if (propertyName == null)
+                return obj;
+
+            string[] names = propertyName.Split('.');
+            object owner = obj;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                owner = Property(owner, names[i]).GetValue(owner, null);
+                if (owner == null)
+                    throw new ArgumentException(string.Format("{0} is null in {1}", string.Join(".", names, 0, i + 1), propertyName), "propertyName");
+            }
+            lastName = names[names.Length - 1];
+            return owner;
+        }
     }
 }
